The score visualizer writes a label for every sampled position, so with a dense sample the numbers overlap and the few scores that decide the action are hard to read. Let the user limit the on-screen labels to the highest-scoring positions, with a setting on the component. Components that leave the setting alone must keep showing a label for every position.

DrawGUI walks the whole scoredOptions list and takes the position and score of each entry on its way to the screen, with nothing that lets a user thin the labels out. The public settings at the top of the class, sphereSize and sphereAlpha, concern only the spheres. When sampled positions sit close together, their labels land on top of each other, and the best candidates, usually the ones worth checking, are buried among the rest.

I add a public int, maxLabels, next to the sphere settings, since that is how this component already exposes its options. Its default of 0 means no limit, and I treat negative values the same way, so an existing setup keeps all its labels. A fixed minimum score would be simpler, but a useful threshold depends on the scorers and shifts as the context changes, whereas a count means the same thing for any AI. The spheres stay out of this: the header describes one per position with a colour running from lowest to top score, and that overview is still useful when the labels are reduced.

To find the cutoff I copy the scores into a list, sort it ascending and read the entry at numOptions - maxLabels. I sort a copy of the scores and not scoredOptions itself, because that list is handed in and reordering it could affect whoever owns it. Take scores 3, 8, 5 and -2. Today all four are labelled. With maxLabels at 2, the sorted scores are -2, 3, 5, 8, the cutoff is the entry at index 2, which is 5, and only 8 and 5 are labelled. With maxLabels at 0, or at 4 or more, no cutoff is computed and all four appear as before.

Ties need a decision. For scores 3, 8, 5 and 8 with a limit of 1, the cutoff is 8 and both eights are labelled. I prefer that to picking one by list order, which would suggest a winner the scores do not support, so the field's comment says that ties may exceed the limit. When no limit applies, the cutoff starts at negative infinity and not float.MinValue, because an option scored negative infinity would fall below the latter and lose the label it gets today. The sort allocates a list on each draw, but only while a limit is active, which is acceptable for a debug view.

The header comment says each score is labelled, which is no longer always true, so it has to mention the limit. A test should pin down that a limit of 0 and a limit equal to the option count both label everything, that the four-score example leaves exactly 8 and 5, that tied scores at the cutoff all remain, and that the incoming list keeps its order.

@@ -1,8 +1,8 @@
 /*
  * Debug view for an Apex AI action that scores candidate positions. GetOptions supplies the
  * positions sampled into the AI context. DrawGUI receives the scored results and labels each score
- * on screen, coloured by sign. DrawGizmos draws a sphere per position, from red at the lowest
- * score toward green, with the top score in cyan.
+ * on screen, or only the highest ones when maxLabels is set, coloured by sign. DrawGizmos draws a
+ * sphere per position, from red at the lowest score toward green, with the top score in cyan.
  */
 using System.Collections.Generic;
 using Apex.AI;
@@ -17,6 +17,13 @@
     /// </summary>
     public float sphereSize = 0.25f;
     public float sphereAlpha = .5f;
+
+    /// <summary>
+    /// Limits the score labels to this many of the highest-scoring positions. 0 or less labels
+    /// every position. Positions tied at the lowest labelled score are all labelled, so ties can
+    /// exceed the limit. The spheres are not affected.
+    /// </summary>
+    public int maxLabels = 0;
 
     protected override IList<Vector3> GetOptions(IAIContext context)
     {
@@ -40,10 +47,32 @@
         }
 
         int numOptions = scoredOptions.Count;
+
+        // Negative infinity lets every score through when there is no limit.
+        float minLabelScore = float.NegativeInfinity;
+        if (maxLabels > 0 && maxLabels < numOptions)
+        {
+            // Sort a copy of the scores, so the order of scoredOptions is left alone.
+            var sortedScores = new List<float>(numOptions);
+            for (int i = 0; i < numOptions; i++)
+            {
+                sortedScores.Add(scoredOptions[i].score);
+            }
+            sortedScores.Sort();
+
+            // Example: scores -2, 3, 5 and 8 with maxLabels 2 give 5, so 5 and 8 are labelled.
+            minLabelScore = sortedScores[numOptions - maxLabels];
+        }
+
         for (int i = 0; i < numOptions; i++)
         {
             Vector3 position = scoredOptions[i].option;
             float score     = scoredOptions[i].score;
+
+            if (score < minLabelScore)
+            {
+                continue;
+            }
 
             var screenPos = vizCamera.WorldToScreenPoint(position);
             // WorldToScreenPoint counts y from the bottom and GUI from the top, so on a 1080-pixel
